The street address parts that a display should show travel as one combined value. Any code that needs to go through the chosen parts one at a time has to work them out itself, and the combined "all" entry is easy to mistake for another part. Offer a ready way to get the individual parts of a combined value, in a predictable order. Existing values must keep their meaning.

StreetAddressParts is a flags enum, so a display gets its choice of parts as a single number. That suits storing the choice and testing one known part with a mask. It does not help code that wants to go through the chosen parts, for example to build one label or column for each. Nothing here turns the combined value back into its pieces, so each such display has to write its own bit handling.

The obvious shortcut goes wrong because of All. It is a member of the enum like the others, but it is the six part bits together, 0x003F. Take Street | City, which is 0x0003. Looping over the enum's values and keeping each one whose mask with 0x0003 is non-zero gives Street, City and also All. A stricter test, where the masked value must equal the member, gets 0x0003 right but still gives seven entries for 0x003F, since All then matches itself.

I want this next to the enum, as an extension method named ToIndividualParts, because which bits are single parts is knowledge that belongs to the enum. An enum cannot hold methods, so a small static class beside it is the natural home. I prefer walking the bits upwards from Street to keeping a separate array of parts. An array would be a second list to maintain, while All already names every part. The cost is a convention: a new part must take the next free bit and be included in All, or it is never returned. I put that in the comment on the enum's first member, where someone adding a part will probably look.

With the new method, 0x0003 gives Street and then City, and 0x003F gives the six parts from Street to PostalCode without All. A value of zero gives an empty sequence, because the loop's first bit is already larger than the selection. Bits outside All are masked off first, so 0x0041 gives only Street and no nameless value reaches a display. The order follows the bit values, so it does not depend on how the caller wrote the combination. It is an order for listing parts, not a postal layout; a display that wants the postal code elsewhere still has to arrange that itself.

No member is added to the enum, so its numbers, names and enumerated values remain as they are, and the provider interface that Geocoder works through is not involved. The only other need is the generic collections import for the return type. Tests should pin down the zero value, a single part, a pair written in reverse order such as City | Street, the full set with exactly six entries and no All, and a value carrying an unknown bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Nordafen.Common.Geocoding
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// Each part is a distinct bit so a set of parts to display can be ORed together and tested
-        /// with a mask.
+        /// with a mask. A new part must take the next free bit and be included in All, otherwise
+        /// ToIndividualParts will not return it.
         /// </summary>
         Street = 0x0001,
         City = 0x0002,
@@ -79,4 +81,30 @@
         /// </summary>
         All = Street | City | County | State | Country | PostalCode
     }
+
+    /// <summary>
+    /// Helper methods for working with combined StreetAddressParts values.
+    /// </summary>
+    public static class StreetAddressPartsExtensions
+    {
+        /// <summary>
+        /// Splits a combined value into the individual parts it contains, in ascending bit order
+        /// (Street first). The combined All value is never returned as a part of its own, and
+        /// bits that do not belong to any known part are ignored.
+        /// </summary>
+        /// <param name="parts">The parts that were ORed together.</param>
+        /// <returns>The individual parts, or an empty sequence if no part is set.</returns>
+        public static IEnumerable<StreetAddressParts> ToIndividualParts(this StreetAddressParts parts)
+        {
+            int selected = (int)(parts & StreetAddressParts.All);
+
+            for (int bit = (int)StreetAddressParts.Street; bit <= selected; bit <<= 1)
+            {
+                if ((selected & bit) != 0)
+                {
+                    yield return (StreetAddressParts)bit;
+                }
+            }
+        }
+    }
 }
